Loading the data for a facility report always fetches all four selection lists: seasons, services, types and activities. A screen that offers only some of them still pays for the rest and gets tables it never shows. Let the caller choose, per instance and before loading, which of the four lists are wanted, and fetch only those. Without a choice, all four must load as they do today, in the same order and with the same table names. A choice that is empty or contains anything beyond the four lists should be refused when it is made. The existing load call keeps its signature.

GetDaten runs straight through four loads: the season table through GetKonZertSaison, then AuswertungKontrolldienstleistung, then FacilityZuPersonZuType and FacilityZuPersonZuActivity. Nothing between those calls asks whether the list is wanted, and the param argument does not influence any of them. A screen that shows only seasons and types therefore still triggers the service and activity loads, and receives tables it has no use for. Each load is probably a database round trip, so the cost is more than an unused object in memory.

The tempting route is param, since it is already there and idle. I do not want to give it a meaning now. Callers can put anything into it today without effect, and the moment I read it, an old value could silently drop a list. A string array would also make the choice a matter of position or spelling, which the compiler cannot check. Leaving param alone keeps every existing call harmless.

A second GetDaten with an extra argument would work, but the class is used through an interface, and that interface probably only knows the form with one string array. Code that holds the object by that interface could not pass the choice at the point of loading. A setting on the instance fits better: whoever creates the object states the choice, and whoever triggers the load calls GetDaten as before. The setting is a plain instance field, so two reports open at once do not affect each other.

For the type of the setting I prefer one flags enum over four booleans. The four lists are a closed set, a combination reads naturally at the call, and the default is a single value, Alle, which is the union of the other four. I nest the enum in the class because its members describe precisely the tables loaded here and nothing more general. The property is ZuLadendeListen, and its backing field starts at Alle.

The season load needs the most care, because it is three statements and not one. The table arrives as hilSaison, gets its check column, and is then renamed to Saison. If I skipped only the first statement, the lookup of hilSaison would normally give null, and setting TableName on it would fail with a NullReferenceException. So all three belong under the same condition. The other three lists are one statement each and can stand alone, with their arguments unchanged, including the arrays of one and two null parameters.

Two inputs show the difference. With the default, the value is 15; each of the four tests gives a non-zero result, and the loads run in the order they run now. With Saison and Typ combined the value is 5: the season and type tests give 1 and 4, while the service and activity tests give 0. Today the same screen has no way to express this and gets all four tables. With the new lines it gets Saison and the type list, and the other two loads are never started.

An empty choice and an unknown bit deserve an answer too. Zero would make GetDaten do nothing at all, which looks like a data problem later on, and a cast value such as 16 matches none of the four lists. The setter therefore throws ArgumentOutOfRangeException for zero and for any bit outside Alle. For 16, masking with the complement of 15 leaves 16, so it is refused; 17 is refused as well, even though its lowest bit is valid. Checking in the setter puts the failure at the line that makes the mistake, and the previous choice stays in place because the assignment comes after the check.

There is a consequence for callers that narrow the choice: a list that is left out is absent from DsDaten, not present and empty. Looking it up by name then normally gives null, so the documentation on the property should say this outright. I considered adding empty tables instead, but their columns are not known here, and an empty table without columns would only move the failure into data binding. One thing still has to be checked: whether a second load on the same instance clears tables from the first. The narrowed choice governs what gets fetched, and I make no promise that it removes what is already there. The description at the top also needs to mention the choice, since it says that all four lists are loaded.

A test should first pin the default: an untouched instance produces all four tables, with the season table named Saison. Next, a load with only Typ must finish without an exception and without a season table, which proves that the check column and the rename are skipped together. A load with Saison alone should still carry the check column. Finally, assigning zero, 16 and 17 should each throw, and reading the property afterwards should give the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Prepares the selection lists for a facility report. GetMetaDaten loads one lookup table with a
  * leading nothing-selected row. GetDaten loads seasons with a check column, plus service, type and
- * activity tables, into DsDaten. Update does nothing.
+ * activity tables, into DsDaten; ZuLadendeListen can narrow that to some of the four lists.
+ * Update does nothing.
  */
 using System;
 using System.Data;
@@ -26,6 +27,39 @@
             set { _dsMeta = value; }
         }
 
+
+        #region Auswahllisten
+        /// <summary>
+        /// The selection lists GetDaten can load. Values may be combined.
+        /// </summary>
+        [Flags]
+        public enum Auswahllisten
+        {
+            Saison = 1,
+            Dienstleistung = 2,
+            Typ = 4,
+            Aktivitaet = 8,
+            Alle = Saison | Dienstleistung | Typ | Aktivitaet
+        }
+
+        private Auswahllisten _zuLadendeListen = Auswahllisten.Alle;
+
+        /// <summary>
+        /// Lists the next GetDaten call loads, all of them by default. A list that is left out
+        /// is not fetched, so that call adds no table for it to DsDaten.
+        /// </summary>
+        public Auswahllisten ZuLadendeListen
+        {
+            get { return _zuLadendeListen; }
+            set
+            {
+                // Neither an empty choice nor a bit outside the four lists makes sense.
+                if (value == 0 || (value & ~Auswahllisten.Alle) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _zuLadendeListen = value;
+            }
+        }
+        #endregion
 
         #region Constructor
         public AuswertungFacility()
@@ -57,20 +91,35 @@
         #endregion
 
         #region GetDaten
+        /// <summary>
+        /// Loads the lists chosen in ZuLadendeListen. param is not evaluated.
+        /// </summary>
         public void GetDaten(string[] param)
         {
             try
             {
                 // The season table arrives named "hilSaison". It gets its check column first and
                 // is then renamed to "Saison", which is the name later code looks it up by.
-                addDsTable(GetKonZertSaison(new string[] { "Saison" }, true), true, false, false);
-                InsertCheckedColumn(DsDaten.Tables["hilSaison"]);
-                DsDaten.Tables["hilSaison"].TableName = "Saison";
-                addDsTable("AuswertungKontrolldienstleistung", new string[] { "0", "1" });
+                if ((_zuLadendeListen & Auswahllisten.Saison) != 0)
+                {
+                    addDsTable(GetKonZertSaison(new string[] { "Saison" }, true), true, false, false);
+                    InsertCheckedColumn(DsDaten.Tables["hilSaison"]);
+                    DsDaten.Tables["hilSaison"].TableName = "Saison";
+                }
+                if ((_zuLadendeListen & Auswahllisten.Dienstleistung) != 0)
+                {
+                    addDsTable("AuswertungKontrolldienstleistung", new string[] { "0", "1" });
+                }
 
                 // new string[1] and new string[2] pass one and two null parameters respectively.
-                addDsTable("FacilityZuPersonZuType", "AuswertungFacilityTypes", true, true, new string[1]);
-				addDsTable("FacilityZuPersonZuActivity", "AuswertungFacilityActivities", true, true, new string[2]);
+                if ((_zuLadendeListen & Auswahllisten.Typ) != 0)
+                {
+                    addDsTable("FacilityZuPersonZuType", "AuswertungFacilityTypes", true, true, new string[1]);
+                }
+                if ((_zuLadendeListen & Auswahllisten.Aktivitaet) != 0)
+                {
+                    addDsTable("FacilityZuPersonZuActivity", "AuswertungFacilityActivities", true, true, new string[2]);
+                }
 				
             }
             catch (System.Exception exp)
